Pressing Close on the reason page discards whatever the user has entered. A chosen reason, typed comments or a changed status vanish with the frame, without a word, and Close is easily pressed in place of Save. When there is something to lose, Close should say which of those entries are unsaved and ask whether to close anyway. If the user declines, the page stays open with the entries intact. With nothing entered, Close must still shut the frame at once, and Save must go on closing it without any question.

The page exists to collect three things: a reason, comments and a current status. The Close handler looks at none of them. It writes a script that clicks btn_CloseIFrame in the parent document, and the frame goes away. Save writes exactly the same script after its stored procedure call, so from the user's side the two buttons end alike, and the only difference is whether the entries were kept. Nothing tells someone who pressed the wrong one that their comments are gone.

The need is for Close to know whether anything would be lost, and the server already has all it takes. Close is a postback, so by the time its click handler runs the three controls hold what the user entered. The header comment says the status list starts from the query string's Deleted value, and the admin page opens this one with both UniqueCallNo and Deleted in the address. The starting status can therefore be compared with the current one without storing anything extra.

I collect the names of the unsaved entries in a small list rather than returning a plain yes or no. A prompt that says comments are unsaved is more useful than a generic warning, particularly for the status, which a user may have changed with a stray click and not noticed. The list also makes the decision simple: no names means close straight away, any names means ask. It needs the generic collections namespace, which is part of the standard library.

Take a page opened with Deleted equal to 0, where the user types "Left message" and presses Close. Today the response carries the bare closing script and the text is lost. With the new handler the list holds one name, and the script becomes a confirm reading "Not saved yet: comments. Close anyway?" wrapped around the same click. If the user instead picks the entry at index 2 and moves the status from 0 to 1, the prompt reads "Not saved yet: reason, status. Close anyway?". With nothing touched, the list is empty and the script sent is the same text as now.

Declining has to leave the user where they were. The handler only writes to the response, so the page goes on to render as after any postback, and the text box, list and radio buttons should come back with their posted values. The confirm sits ahead of the page's markup, so the browser asks first and then draws the form. That means the form may be blank behind the question for a moment, which I accept, since the prompt itself names what is at stake.

The alternative is a purely client-side check attached to the Close button. It would save the round trip, but it would need the rendered ids of three controls, one of them a custom drop-down and another a group of radio inputs, plus the starting status passed down to the browser. The handlers here already do their work on the server and answer with a short script, so staying with that pattern keeps the rule in one readable method.

The boundaries need some care. Index 0 of the reason list stands for no choice and an empty list reports -1, so only an index above 0 counts as a reason. Comments made up solely of spaces are trimmed before the test and do not trigger a question, because there is nothing in them worth keeping. The status counts only when it differs from the starting value, so changing it and then changing it back closes quietly. Only fixed words go into the prompt, never the comment text, so quotes in what the user typed cannot break the script.

Since the closing statement would now be needed in three scripts, I put it in one private constant, and the comment explaining the parent's button moves there with it. Save builds its output from that constant and sends the same characters as before, with no question, because its values have just gone to the stored procedure. The header comment says that both buttons finish by asking the parent to close the frame, which stops being true for a declined Close, so it has to be reworded. If the parent's own button can be clicked directly, that route still closes without asking; it lies outside this page.

A test should pin the response text of Close for an untouched form, for each entry changed alone, and for all three together, where the names come out as reason, comments, status. It should also cover comments of only spaces and a status returned to its starting value, both of which must give the plain closing script. Save with all three filled in should still give that plain script. Declining the prompt needs checking in a browser, to confirm that the entries are still there and can then be saved.

@@ -1,10 +1,13 @@
 /*
  * Lets a user pick a reason, enter comments and set a current status, then saves them through a
  * stored procedure for the call identified in the query string. The page runs inside a frame of a
- * parent page. Both Save and Close finish by asking the parent to close that frame. The status
- * list starts from the query string's Deleted value, and the user number comes from session state.
+ * parent page. Save finishes by asking the parent to close that frame. Close does the same, but
+ * first asks the user to confirm when a reason, comments or a changed status would be lost. The
+ * status list starts from the query string's Deleted value, and the user number comes from session
+ * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +28,9 @@
     protected Table tbl_1;
     protected HtmlForm form1;
     protected HtmlGenericControl MyBody;
+
+    // Clicks a button in the parent page, which closes the frame hosting this page.
+    private const string s_CloseFrameScript = "parent.document.getElementById('btn_CloseIFrame').click();";
 
     //------------------------------------------------------------------
     protected void Page_Load(object sender, EventArgs e)
@@ -61,13 +67,47 @@
 
         PhoenixUtils.sub_StoredProcedure_NonQuery("sam11_FindClaimAdmin", as_variablename, as_variablevalue);
         
-        // The script clicks a button in the parent page, which closes the frame hosting this page.
-        Response.Write("<script> parent.document.getElementById('btn_CloseIFrame').click(); </script>");
+        Response.Write("<script> " + s_CloseFrameScript + " </script>");
+        }
+    //------------------------------------------------------------------
+    // Names the entries that would be lost if the frame closed now. Empty when there are none.
+    private List<string> UnsavedEntries()
+        {
+        List<string> unsaved = new List<string>();
+
+        // Index 0 counts as no reason chosen, and a list without entries reports -1.
+        if (ddl_ReasonList.SelectedIndex > 0)
+            {
+            unsaved.Add("reason");
+            }
+
+        if (txt_Comments.Text.Trim().Length > 0)
+            {
+            unsaved.Add("comments");
+            }
+
+        // The status starts from the query-string value, so any other value is the user's change.
+        if (rbt_CurrentStatus.SelectedValue != Request.QueryString["Deleted"].ToString())
+            {
+            unsaved.Add("status");
+            }
+
+        return unsaved;
         }
     //------------------------------------------------------------------
     protected void btn_Close_Click(object sender, EventArgs e)
         {
-        Response.Write("<script> parent.document.getElementById('btn_CloseIFrame').click(); </script>");
+        List<string> unsaved = UnsavedEntries();
+
+        if (unsaved.Count == 0)
+            {
+            Response.Write("<script> " + s_CloseFrameScript + " </script>");
+            return;
+            }
+
+        // If the user declines, the frame stays open and the page shows the posted entries again.
+        Response.Write("<script> if (confirm('Not saved yet: " + string.Join(", ", unsaved.ToArray()) +
+            ". Close anyway?')) { " + s_CloseFrameScript + " } </script>");
         }
 
     protected void ddl_ReasonList_SelectedIndexChanged(object sender, EventArgs e)
